Make the mouse wheel zoom follow how far the wheel is actually turned. Today every wheel event changes the pixel zoom size by one fixed increment, so touchpads and fine-grained wheels race through the sizes, a quick spin that arrives as one large event moves only one step, and an event with no movement zooms out. An ordinary single notch must keep its present effect.

OnMouseWheel looks only at the sign of e.Delta. Anything above zero adds Constants.ScreenMagnifierPixelSizeIncrement to the zoom size, and everything else, zero included, subtracts it. That is right only when each event stands for exactly one notch. Windows Forms reports a notch as a Delta of 120, but devices with finer resolution send smaller values more often, and a fast spin can arrive as a multiple of 120. The handler throws that information away, so zoom speed depends on how many events the device happens to send.

Scaling the increment by Delta / 120 within each event would handle the large values but lose the small ones: a Delta of 30 divides to zero every time, and a touchpad would never zoom at all. Rounding small values up to one step brings back the present problem. So I keep a running total in a private field, take whole notches out of it, and leave the remainder for the next event. For the notch size I use SystemInformation.MouseWheelScrollDelta rather than a literal, since Windows Forms already supplies it.

Take four events of 30. Under the present lines each one adds an increment, four in all. With the total, the first three reach 30, 60 and 90 and change nothing; the fourth reaches 120, adds one increment and leaves zero. A single event of 240 adds one increment today and will add two. A plain 120 or -120 starting from an empty total still gives exactly one increment up or down, which is the case most users have.

Reversal needs care. If 90 is pending upwards and the user turns back, the first downward movement would only cancel the leftover and the wheel would feel sluggish, so a change of direction clears the total first. Integer division truncates towards zero, so -90 gives no step and -120 gives one, the same as upwards. A Delta of zero adds nothing to the total and no longer shrinks the zoom. When no whole notch is available the handler returns before writing PixelZoomSize, so the shared setting is left alone; it also skips what follows the write, probably the info panel refresh, which has nothing new to show then.

Tests should pin down one notch each way, four quarter notches giving a single step, a double notch giving two, a reversal after a partial turn, and a zero Delta leaving the size untouched. Two things still have to be checked. A multi-notch event now changes the size by more than one increment in a single assignment, so whatever limits PixelZoomSize, probably its setter, must cope with a larger jump. ScreenMagnifier overrides OnMouseWheel, and it probably calls the base handler and then redraws; a redraw with an unchanged size should be harmless, but it is worth confirming.

@@ -51,6 +51,11 @@
         private ScreenOperationSettings _settings;
         //Whether move control panel with cursor
         protected bool _movePanelWithCursor = false;
+        /// <summary>
+        /// Wheel movement received but not yet turned into a zoom step; always less than one notch
+        /// between events, and negative when scrolling down.
+        /// </summary>
+        private int _wheelDelta = 0;
         #endregion
 
         #region private const members
@@ -213,19 +218,27 @@
         //Handle mouse wheel event to changed zoom size
         public virtual void OnMouseWheel(object sender, MouseEventArgs e)
         {
-            // Each wheel event changes the size by Constants.ScreenMagnifierPixelSizeIncrement,
-            // whatever the size of Delta; a Delta of zero counts as zooming out.
+            // Turning the wheel back drops the unfinished notch, so the new direction responds
+            // without first having to cancel the old one.
+            if ((_wheelDelta > 0 && e.Delta < 0) || (_wheelDelta < 0 && e.Delta > 0))
+            {
+                _wheelDelta = 0;
+            }
+            _wheelDelta += e.Delta;
+
+            // Each whole notch changes the size by Constants.ScreenMagnifierPixelSizeIncrement.
+            // Example: four events with a Delta of 30 give one step, one event of 240 gives two.
+            int notchDelta = SystemInformation.MouseWheelScrollDelta;
+            int notches = _wheelDelta / notchDelta;
+            if (notches == 0)
+            {
+                return;
+            }
+            _wheelDelta -= notches * notchDelta;
+
+            //往上滚动放大，往下滚动缩小
             int pixelZoomSize = _settings.PixelZoomSize;
-
-            //往上滚动放大，往下滚动缩小
-            if (e.Delta <= 0)
-            {
-                pixelZoomSize -= Constants.ScreenMagnifierPixelSizeIncrement;
-            }
-            else
-            {
-                pixelZoomSize += Constants.ScreenMagnifierPixelSizeIncrement;
-            }
+            pixelZoomSize += notches * Constants.ScreenMagnifierPixelSizeIncrement;
             // Written to the settings object shared by every operator the controller creates, so
             // later tools start at this size.
             _settings.PixelZoomSize = pixelZoomSize;
